The pearl step in the first stage feels abrupt next to the rest of the puzzle. When the pearl is placed, it pops in at full opacity in a single frame, and the statue's face swaps to its new sprite instantly. The barnacle and statue, by contrast, fade out smoothly.

Those two fades also each carry their own copy of the same alpha loop, with the length written into the loop itself. I want the pearl to fade in and the face to fade out and back in with its new sprite. Every fade length in this stage should be adjustable from the inspector. The current barnacle and statue timings should stay as they are by default.

Today the stage runs a short chain. A second tap on the barnacle starts BarnacleFade, which turns the barnacle collider off, locks the text close button and lowers the barnacle's alpha from 1 to 0 over 0.4 s of level time. It then unlocks the pearl spot. When PearlTap finds the pearl sprite in a pushed slot, it sets Pearl.enabled to true and starts StatueClearFade. That coroutine waits 0.5 s, sets Face.sprite to FaceSprite, waits another 0.5 s and fades the statue over 1 s before it re-enables the door collider. So the two things the player is meant to notice at this moment both change in one frame: the pearl appearing and the face changing. The objects around them ease out.

The cause is that the stage has no reusable fade. The two loops in BarnacleFade and StatueClearFade are the same loop. Each has a starttime taken from Time.timeSinceLevelLoad, a diff, a hard-coded interval, Mathf.Lerp(1.0f, 0f, diff/interval) and SetColor on one renderer. Adding a pearl fade-in and a face fade would mean pasting that loop twice more with the Lerp ends flipped. Four copies of a timing loop in one small game-manager class is the kind of thing that drifts apart.

So I want one coroutine in this class that fades a given SpriteRenderer from one alpha to another over a given interval, using the same level-time clock and the same Lerp. BarnacleFade and StatueClearFade will yield on it through StartCoroutine, and the new pearl and face transitions will use it too. I keep Time.timeSinceLevelLoad rather than switching to Time.deltaTime accumulation or WaitForSeconds steps. The existing loops use it, and it keeps the new fades behaving exactly like the old ones. That includes the clamping at the end: the loop runs while diff <= interval, and on the final pass diff has passed interval, so Lerp clamps and the last SetColor writes exactly the end value.

The lengths become serialized fields on the stage manager: BarnacleFadeTime, StatueFadeTime, PearlFadeTime and FaceFadeTime. The first two default to 0.4f and 1.0f, the values now inside the loops, so a scene that never touches them behaves the same. The pearl gets 0.3f and the face 0.4f, which I split evenly between fading out and fading back in. Serialized fields with initializers take those defaults in existing scenes, which have no stored value for them yet. A designer can tune the stage without editing code.

For the pearl, the order matters. If I enabled the renderer and only then started a fade from 0, the pearl could be drawn at whatever alpha it has in the scene for a frame. So PearlTap calls Pearl.SetColor(0f) first and then enables it. It keeps disabling the pearl collider as before, then starts the pearl fade without waiting on it. That way the fade runs alongside text 5 and the 0.5 s lock on the close buttons. A 0.3 s fade finishes well inside that first 0.5 s wait in StatueClearFade, so nothing else overlaps it.

The face transition lives in StatueClearFade, where the sprite swap already happens. After TextUnDisp, the face fades from 1 to 0 over half of FaceFadeTime. The sprite is then swapped to FaceSprite while the face is invisible, and it fades from 0 back to 1 over the other half. These two fades are yielded in sequence so the swap happens at alpha 0. The 0.5 s wait and the statue fade follow as before, and the statue fade is now a single yield on the shared coroutine with StatueFadeTime.

This changes one thing a player can notice: the door collider becomes active a little later. Before, it was about 0.5 + 0.5 + 1 s, a bit over 2 s after the pearl is placed. Now the face fade adds FaceFadeTime on top, so with the defaults it is about 2.4 s. The close buttons still come back on after the first 0.5 s, so the comment in PearlTap about StatueClearFade restoring them after 0.5 s stays true. The door is still enabled only after the statue has fully faded.

BarnacleFade keeps its order around the loop. It disables the barnacle collider first, then the text close button, runs the fade, re-enables the close button and finally enables the pearl collider. Only the loop itself becomes a yield on the shared coroutine with BarnacleFadeTime. The comment that mentioned "the 0.4 s fade" now names the field instead, since the length can differ per scene.

There is one edge case the shared coroutine must handle that the old loops never met. Their intervals were non-zero literals, but a serialized length can be set to 0 in the inspector. With interval 0, the first pass has diff 0, so 0 <= 0 holds and diff/interval is 0/0. That gives NaN, which would go straight into SetColor. The coroutine therefore checks for an interval of 0 or less, sets the target value at once and ends. A zero FaceFadeTime then degrades to an instant swap, which is today's behavior. A negative length is treated the same way rather than producing an inverted Lerp.

Worked through with values: under the current lines, tapping the pearl spot with the pearl selected shows the pearl at full alpha on that frame. Under the new lines, about 0.15 s after the tap the pearl has diff 0.15 against PearlFadeTime 0.3, so its alpha is Lerp(0,1,0.5) = 0.5. For the statue with the default StatueFadeTime of 1, diff 0.25 still gives Lerp(1,0,0.25) = 0.75, exactly as the old comment worked it out. I carry that example forward in the mended comment. For the face with FaceFadeTime 0.4, each half is 0.2 s, so 0.1 s into the fade-out the face alpha is 0.5.

I also looked at making the face a true cross-fade between two renderers, with the old sprite fading out while the new one fades in on top. But the stage only has one Face renderer and one FaceSprite. A dip to transparent and back needs nothing new in the scene, and it uses the same SetColor the file already calls on SpriteRenderers. I also considered driving fades through the Animation component the door uses. That would need clips built in the editor for each object and would scatter the timing outside this class.

The header comment describes the puzzle chain, so it gets a sentence that the pearl fades in and the face changes through a fade before the statue fades. It also notes that the fade lengths come from the inspector. The comment above the old statue loop is rewritten to refer to StatueFadeTime rather than a fixed 1 s.

Nothing else in the chain changes. Tap registration in Start, the Collection0 key, BarnacleCnt and its text numbers, the pushed-slot pearl check, ItemDelete, text 5 and the door and clear taps all stay as they are. The new members are private fields and a private coroutine, so nothing outside this class depends on them.

A play-mode test should pin down a few things. After BarnacleFade the barnacle ends at alpha exactly 0 and the pearl collider is enabled. After PearlTap the pearl ends at alpha exactly 1, and it is never at 1 on the frame it is enabled. The face ends at alpha 1 showing FaceSprite. The door collider stays off until the statue reaches alpha 0. A zero fade length should complete in one step with the end alpha and no NaN.

@@ -1,7 +1,9 @@
 /*
  * Wires this stage's tap handlers in Start and runs a puzzle chain. Tapping the barnacle a second
  * time fades it out and unlocks the pearl spot. The pearl spot accepts the selected pearl item,
- * which then fades the statue and enables the door collider. DoorTap plays the door animation;
+ * which fades the pearl in, fades the face out and back in with FaceSprite, then fades the statue
+ * and enables the door collider. Every fade length is set in the inspector, and all fades share
+ * one level-time alpha coroutine. DoorTap plays the door animation;
  * DoorAnimeEnd enables DoorClear, whose tap starts StageClear. The PlayerPrefs key Collection0
  * records the collectible, so Item[0] stays hidden on later loads.
  */
@@ -25,6 +27,14 @@
 	[SerializeField] private Sprite FaceSprite;
 	[SerializeField] private SpriteRenderer Statue; 
 
+	// Fade lengths in seconds of level time. The barnacle and statue keep their former 0.4 s and
+	// 1 s; the pearl and face fades give the pearl placement a visible transition instead of a
+	// single-frame change. FaceFadeTime is split evenly between fading out and fading back in.
+	[SerializeField] private float BarnacleFadeTime = 0.4f;
+	[SerializeField] private float StatueFadeTime = 1.0f;
+	[SerializeField] private float PearlFadeTime = 0.3f;
+	[SerializeField] private float FaceFadeTime = 0.4f;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -128,8 +138,13 @@
 
 		if(flg == true)
 		{
+			// The pearl starts transparent and fades in while text 5 is shown, so it is never
+			// drawn at full alpha for a frame before the fade begins.
+			Pearl.SetColor(0f);
 			Pearl.enabled = true;
 			Pearl.GetComponent<Collider2D>().enabled = false;
+
+			StartCoroutine(FadeSprite(Pearl, 0f, 1.0f, PearlFadeTime));
 
 			Statue.GetComponent<Collider2D>().enabled = false;
 
@@ -155,25 +170,19 @@
 
 		NGUIManager.Instance.TextUnDisp();
 
+		// The face fades out, swaps to FaceSprite while invisible and fades back in, half of
+		// FaceFadeTime each way, instead of changing in a single frame.
+		yield return StartCoroutine(FadeSprite(Face, 1.0f, 0f, FaceFadeTime * 0.5f));
+
 		Face.sprite = FaceSprite;
 
+		yield return StartCoroutine(FadeSprite(Face, 0f, 1.0f, FaceFadeTime * 0.5f));
+
 		yield return new WaitForSeconds(0.5f);
 
-		// Fades over 1 s of level time: at diff 0.25 the alpha is Lerp(1,0,0.25)=0.75, and Lerp
-		// clamps, so the last pass sets 0.
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 1.0f;
-		
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f, 0f, diff/interval);
-
-			Statue.SetColor(alpha);
-
-			yield return null;
-		}
+		// Fades over StatueFadeTime (1 s by default): at diff 0.25 the alpha is
+		// Lerp(1,0,0.25)=0.75, and Lerp clamps, so the last pass sets 0.
+		yield return StartCoroutine(FadeSprite(Statue, 1.0f, 0f, StatueFadeTime));
 
 		// The door collider is enabled only once the statue has fully faded.
 		Door.GetComponent<Collider2D>().enabled = true;
@@ -181,24 +190,13 @@
 
 	IEnumerator BarnacleFade()
 	{
-		// The barnacle collider goes off first so it takes no taps during the 0.4 s fade.
+		// The barnacle collider goes off first so it takes no taps during the BarnacleFadeTime
+		// fade.
 		Barnacle.GetComponent<Collider2D>().enabled = false;
 
 		toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
 
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 0.4f;
-
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f, 0f, diff/interval);
-
-			Barnacle.SetColor(alpha);
-
-			yield return null;
-		}
+		yield return StartCoroutine(FadeSprite(Barnacle, 1.0f, 0f, BarnacleFadeTime));
 
 		toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
 
@@ -231,4 +229,31 @@
 		
 		NGUIManager.Instance.TextDisp(2);
 	}
+
+	/// <summary>
+	/// Fades a sprite's alpha from 'from' to 'to' over interval seconds of level time. Lerp
+	/// clamps, so the last pass always sets exactly 'to', even when a frame overshoots the
+	/// interval. An interval of 0 or less sets 'to' at once instead of dividing by zero.
+	/// </summary>
+	IEnumerator FadeSprite(SpriteRenderer target, float from, float to, float interval)
+	{
+		if(interval <= 0f)
+		{
+			target.SetColor(to);
+			yield break;
+		}
+
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+
+		while(diff <= interval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(from, to, diff/interval);
+
+			target.SetColor(alpha);
+
+			yield return null;
+		}
+	}
 }
